When a vertical loop grid uses LineSpacing, scrolling recycles rows too early. The skip count assumes every row sits one slot height plus padding below the last, so each gap scrolled past is counted as extra rows, and rows still on screen vanish from the top. Rows should be released only once the content has really scrolled past them, gaps included. When a scheduled reposition changes the gaps, the skip count, and any positions-set callback it triggers, should follow in the same LateUpdate. Grids without line spacing, and horizontal grids, should count exactly as they do now.

The grid keeps a small pool of members and decides which items they show from one number, SkipItemsCount. LateUpdate derives that number from the distance between the positioner and its recorded origin. In the vertical case it divides delta.y by the slot height plus the padding, truncates, and multiplies the row count by GetColumnsCount(). That is right only while every row is the same distance from the one before it.

LineSpacing breaks that assumption. Its summary says that it is an extra vertical offset applied to the item following the key, when GameMaster.Flags.LoopGridLineSpacing is on. Reposition adds these offsets up in clampSpacing as it lays out the slots, so the layout knows about the gaps. The division in LateUpdate does not: it treats distance scrolled across a gap as though rows had passed through it.

A concrete case shows the size of the error. Take a slot height of 100, padding of 10, three columns, and one entry with key 2 and value 200, which opens a gap after the first row. Row 1 then starts 310 below the top of row 0, and row 2 starts at 420. When the content has moved 220, the present lines compute 220 / 110, which is 2 rows or 6 items. Row 1 has not even reached the top at that point, yet its members have already been rotated away to show later items.

Further down the error persists. At a distance of 330 the present lines give 3 rows and skip 9 items, while row 1 spans 310 to 410 and is still partly in view. The miscount never heals as scrolling goes on, because the 200 units stay in the distance for good. Several gaps add up, so a long list split into sections gets worse towards its end.

The fix is to make the count answer the real question, which is the last row whose start has been reached. For that I need the spacing that lies above each row. Reposition already has the running total when it reaches a row's first slot, so I record clampSpacing there in _rowSpacing, one entry per row. The list is cleared together with _targets, so it always describes the same layout as the targets do.

I record it rather than reading LineSpacing during scrolling. The dictionary is public, and callers clear and refill it: the inventory panel calls Clear on it. Between such a change and the next Reposition, the targets still hold the old gaps, and a count based on the live dictionary would disagree with where the members stand. The recorded totals also already reflect whether the flag was on for that layout.

Another option is to count directly from the stored target positions. That would tie scroll counting to the alignment of the layout's own origin, and it would need its own rule for distances beyond the last target. Working from the uniform row step and subtracting the gaps keeps the existing formula at the centre, which makes it much easier to see that grids without gaps are untouched.

GetScrolledRows therefore starts from the count the present division gives. With positive spacing that is an upper bound, since gaps only push rows further away. It then steps back while the distance, less the spacing above the candidate row, does not cover that many rows. In the example at 330 it starts at 3, finds (330 - 200) / 110 truncated to 1, and settles on row 1, so 3 items are skipped. At 220 it starts at 2, finds 0, and ends at row 0, so nothing is released. At exactly 310 the result is 1, the moment row 1 reaches the top.

I write the comparison as the same truncated division instead of multiplying the row by the step. With zero spacing it repeats the very expression that produced the starting value, so it can never be smaller, and rounding cannot shift a boundary by a row. That is what lets me promise identical counts for grids without gaps. The walk is short too, because its length is bounded by roughly how many row steps fit into the gaps above.

Two edges need care. Today the count can run past the last row when the content is dragged far, and I keep that: a row beyond the recorded ones uses the last recorded total, so the counting simply continues at the uniform step. If nothing has been recorded, the spacing is zero. Negative distances leave the loop at once, and the existing clamp to 0 still applies. A negative spacing value never yields more rows than the present count, so it is no worse off than now.

Horizontal scrolling stays out of this. Its count comes from delta.x and the slot width, and LineSpacing is a vertical offset, so it has no bearing there. That branch keeps its expression, including the negated divisor. The horizontal subclass overrides LateUpdate; the helpers I add are private, so they should not interfere with it, though whether it calls the base method still has to be checked.

There is also an ordering matter in LateUpdate. The scroll handling runs first and the pending Reposition second, which is harmless as long as the count ignores gaps. Once the count depends on them, a scheduled Reposition that changes the spacing would leave the pool on the old count until the next frame. I split the scroll handling into UpdateSkippedItems and call it again after the pending Reposition. When the count is already right, that second call does nothing and OnPositionsSetDelegate does not fire. A Reposition called directly is picked up by the following LateUpdate, as a changed slot size is now.

The comments need to follow the behaviour. The file header should say that the skip count allows for the gaps, the LineSpacing summary should say that values take effect at the next Reposition, and the example in ResetPositioner, where the first row is skipped after 130, holds only when no spacing sits above the second row.

A test should pin the example grid at distances 220, 309, 310 and 330, expecting 0, 0, 3 and 3 skipped items, and then scroll back to check that the pool order returns. The same distances with an empty LineSpacing should give 6, 6, 6 and 9, as they do now. One more case should change the spacing, schedule a reposition through AddGridItem while scrolled, and check that SkipItemsCount is right after a single LateUpdate. Two gaps above the same row are worth a case as well, since the recorded value is a running total.

@@ -3,7 +3,8 @@
  * Callers add items and supply creation and update delegates. Reposition computes one target
  * position per item (at least MinCount of them) and creates pool members up to _maxVisibleItems.
  * LateUpdate measures how far _positioner has moved from its recorded origin, turns that into a
- * count of skipped items and rotates the pool so that members that scrolled out are reused on the
+ * count of skipped items, allowing for the LineSpacing gaps between rows, and rotates the pool so
+ * that members that scrolled out are reused on the
  * other side. SetPositions then moves each member to the target of its item index plus
  * SkipItemsCount and hands it its item through OnUpdateGridItemDelegate.
  */
@@ -54,7 +55,8 @@
     protected readonly List<object> _items = new List<object>();
     /// <summary>
     /// Extra vertical offset keyed by item index. It is applied to the item that follows the key,
-    /// and only when GameMaster.Flags.LoopGridLineSpacing is on.
+    /// and only when GameMaster.Flags.LoopGridLineSpacing is on. Changes take effect, for the
+    /// layout and for vertical scroll counting alike, at the next Reposition.
     /// </summary>
     public readonly Dictionary< int , int > LineSpacing = new Dictionary<int , int>();
     /// <summary>
@@ -65,6 +67,11 @@
 
     // System vars
     protected Vector3 _initialPosition;
+    /// <summary>
+    /// Total line spacing above each row, as laid out by the last Reposition. Example: 3 columns
+    /// and a spacing of 200 after item 2 give 0 for the first row and 200 for every later one.
+    /// </summary>
+    private readonly List<int> _rowSpacing = new List<int>();
     /// <summary>
     /// Set when items are added; LateUpdate runs the pending Reposition after its scroll handling.
     /// </summary>
@@ -108,7 +115,7 @@
     /// <summary>
     /// Stores the positioner's current local position, shifted by _repositionOffset on the scroll
     /// axis, as the origin for skip counting. Example: vertical, offset 20, slot height 100,
-    /// padding 10; the first row is skipped only once the content has moved 130 from this position.
+    /// padding 10, no line spacing; the first row is skipped only once the content has moved 130.
     /// </summary>
     public virtual void ResetPositioner() {
         if ( _positioner != null ) {
@@ -132,20 +139,23 @@
             return;
         }
 
-        var delta = _positioner.localPosition - _initialPosition;
-        // Counts the whole slots scrolled, truncated toward zero. Horizontal scrolling moves
-        // content toward negative x, hence the negated divisor. Example: vertical, slot 100,
-        // padding 10 and delta.y 250 give 2 rows.
-        var newSkipItemsCount = _horizontal
-            ? ( int ) ( delta.x / -( _slotSize.x + _padding ) )
-            : ( int ) ( delta.y / ( _slotSize.y + _padding ) );
-        if ( newSkipItemsCount < 0 ) {
-            newSkipItemsCount = 0;
-        }
-
-        // Vertical scrolling skips whole rows, so the row count becomes an item count; with 3
-        // columns, 2 rows become 6 items. Horizontal scrolling counts single items.
-        newSkipItemsCount *= _horizontal ? 1 : GetColumnsCount();
+        UpdateSkippedItems();
+
+        if ( _shouldReposition ) {
+            Reposition();
+            _shouldReposition = false;
+            // The new layout can have other gaps between its rows, so the same scroll distance may
+            // now stand for another number of skipped items.
+            UpdateSkippedItems();
+        }
+    }
+
+    /// <summary>
+    /// Brings the pool in line with the current scroll distance. Nothing is moved or updated while
+    /// the number of skipped items stays the same.
+    /// </summary>
+    private void UpdateSkippedItems() {
+        var newSkipItemsCount = GetSkippedItemsCount();
         if ( SkipItemsCount != newSkipItemsCount ) {
             var diff = Mathf.Abs( SkipItemsCount - newSkipItemsCount );
             // Scrolling forward moves front members to the back, and scrolling back moves the last
@@ -172,11 +182,53 @@
                 OnPositionsSetDelegate();
             }
         }
-
-        if ( _shouldReposition ) {
-            Reposition();
-            _shouldReposition = false;
-        }
+    }
+
+    /// <summary>
+    /// Number of items in front of the first one the pool has to show, never below zero.
+    /// </summary>
+    private int GetSkippedItemsCount() {
+        var delta = _positioner.localPosition - _initialPosition;
+        // Counts the whole slots scrolled, truncated toward zero. Horizontal scrolling moves
+        // content toward negative x, hence the negated divisor.
+        var skipped = _horizontal
+            ? ( int ) ( delta.x / -( _slotSize.x + _padding ) )
+            : GetScrolledRows( delta.y );
+        if ( skipped < 0 ) {
+            skipped = 0;
+        }
+
+        // Vertical scrolling skips whole rows, so the row count becomes an item count; with 3
+        // columns, 2 rows become 6 items. Horizontal scrolling counts single items.
+        return skipped * ( _horizontal ? 1 : GetColumnsCount() );
+    }
+
+    /// <summary>
+    /// Index of the last row whose start has been reached after scrolling the given distance.
+    /// Example: slot 100 and padding 10 give 3 rows for a distance of 330; with a spacing of 200
+    /// after the first row, the second row starts at 310 and the result is 1.
+    /// </summary>
+    private int GetScrolledRows( float scrolled ) {
+        var rowStep = _slotSize.y + _padding;
+        // Spacing pushes rows further away, so the count without it is the most that can have been
+        // passed. From there, step back to a row that the distance still covers.
+        var rows = ( int ) ( scrolled / rowStep );
+        while ( rows > 0 && ( int ) ( ( scrolled - GetSpacingAboveRow( rows ) ) / rowStep ) < rows ) {
+            rows--;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Rows past the end of the layout count with the spacing of the last row.
+    /// </summary>
+    private int GetSpacingAboveRow( int row ) {
+        if ( _rowSpacing.Count == 0 ) {
+            return 0;
+        }
+
+        return _rowSpacing[ Mathf.Min( row , _rowSpacing.Count - 1 ) ];
     }
 
     public void AddGridItem( object item ) {
@@ -242,6 +294,7 @@
         UpdateForCurrentRatio();
         SetContent();
         _targets.Clear();
+        _rowSpacing.Clear();
         _maxX = 0;
         _minY = 0;
         _rows = 1;
@@ -342,6 +395,11 @@
                 }
             }
 
+            // The first slot of a row records all the spacing above it for the scroll counting.
+            if ( i == 0 || IsDivisble( i , GetColumnsCount() ) ) {
+                _rowSpacing.Add( clampSpacing );
+            }
+
             _minY = Mathf.Min( _minY , position.y );
             _targets.Add( position );
             previousPosition = position;
